When the migration moves an addition's picture into its text, the picture keeps whatever size it has. A photo straight from a phone is far wider than a page, so it runs past the margins of the text it now opens and is cut off when read or printed. Pictures larger than the area between the page margins should be shown scaled down to fit it, in both width and height and without distortion. Pictures that already fit must keep their size. This matters because Down is empty, so oversized pictures cannot be put right by rolling back.

MovePictureToRtf loads each row's RTF into the shared document server, inserts the picture at the start of the document, adds a paragraph break after it and writes the resulting RTF back to the same Text row. Nothing between the insert and the paragraph break looks at how large the picture is. The size the server gives the inserted image is the size that ends up in the stored text.

That was harmless while a picture lived in its own column, because whatever showed it could probably scale it to the space at hand. Inside a document the picture has a fixed size relative to the page. A camera photo at an ordinary screen resolution measures many times the width of a sheet, so it runs over the right margin. One that is merely tall can run off the bottom. The move is also one way: Down is empty, and the header comment says nothing is put back, so the right moment to settle the size is while the text is being rewritten.

The limit should come from the document itself. Each text carries its own page setup in its RTF, and the loop has just loaded that RTF, so the first section's page size less its margins is the area the picture opens into. A fixed maximum width in centimetres would be simpler, but it would be wrong for any text saved with a landscape page or unusual margins. Reading it inside the loop matters too: the server is shared and reloaded for every item, so a value measured once up front would belong to no particular text.

I also consider shrinking the bitmap before it is inserted. That would reduce the stored data, but it throws away pixels for good, and somebody may want to enlarge a photo of a defect or a drawing later. Setting the size of the inserted image changes how it is displayed and should leave the image data alone, which suits a migration that cannot be undone. The cost is that the RTF stays as heavy as it would be today, and I accept that.

For units, DocumentImage.Size, the section's page dimensions and its margins are all expressed in the document's own unit, so they can be compared without conversion. I assign Size once rather than adjusting ScaleX and ScaleY one after the other, so the result does not depend on whether changing one axis also moves the other when the aspect ratio is locked. SizeF needs System.Drawing, which is the only import this takes.

The arithmetic goes in a small static function that takes a size and two limits and knows nothing of the document server. It returns the size untouched when both sides fit. Otherwise it takes the smaller of the two ratios and applies it to both sides. The early return is what prevents enlargement: for a picture that is too tall but narrow, the width ratio can be above one, yet the height ratio is then below one and wins. The caller assigns Size only when the answer differs, so a picture that fits goes through exactly the steps it goes through now.

Take a page 2550 by 3300 units with margins of 300 on every side, which leaves 1950 by 2700. A picture of 12500 by 9375 is stored today at 12500 by 9375, more than six times the available width. With the fit, the ratios are 0.156 and 0.288, the smaller one wins, and the picture becomes 1950 by 1462.5. A tall picture of 1500 by 5400 has ratios 1.3 and 0.5 and becomes 750 by 2700. One of 1875 by 1406.25 is inside both limits and is stored the same before and after.

A text may have margins that add up to the page size or more. The limit is then zero or negative, and a ratio from it would collapse or flip the picture, so in that case the picture keeps its size as it does now. Two narrower cases I leave out on purpose. If the first paragraph is indented, or the text opens with a table cell, the usable width is smaller than the area between the margins, and the picture can still stick out a little. Following those would mean a good deal more layout logic for what are probably rare texts.

The paragraph break still goes in at the end of the inserted range. Resizing an inline picture does not move it in the text, so that position stays right, and the original text still starts below the picture. The update statement and its transaction are not involved. Databases where a block has already run are not revisited, since the column check skips it; this only helps where the migration is still to come.

A test should pin down the size function first: a wide picture, a tall one, one exactly at the limits, one well inside them, and limits of zero. Beyond that, one pass through the document server is worth having, with a large image put into a short text, the RTF exported and loaded again. It should check that the image is no wider than the text area, that width and height keep their ratio, and that the original text follows in the next paragraph. That round trip also confirms that the display size survives the RTF export, which I expect but would want to see checked.

@@ -3,13 +3,15 @@
  * the row's linked RTF text, then drops those picture columns and purges Picture rows no longer
  * referenced. For each such column still present, Up reads the picture bytes with their Text row
  * and hands them to MovePictureToRtf. That method rewrites the RTF through one shared DevExpress
- * document server and saves it in the migration transaction, after which Up removes the foreign
+ * document server, scales down a picture that is larger than the area between the page margins,
+ * and saves the text in the migration transaction, after which Up removes the foreign
  * key and the column. Each block is guarded by a column-exists check, so a rerun skips finished
  * parts; Down is empty, so nothing is put back.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using Dapper;
 using DevExpress.XtraRichEdit;
 using Misazo.MeldeVan.Domain.Entities;
@@ -246,7 +248,9 @@
 
 		/// <summary>
 		/// Buffers all rows first and only then rewrites each text, so the reader is finished
-		/// before any update runs on the same connection.
+		/// before any update runs on the same connection. A picture too large for the page of its
+		/// text is shown scaled down, because a picture inside a document is not resized to the
+		/// space at hand and would otherwise run past the margins.
 		/// </summary>
 		private static void MovePictureToRtf(IDataReader reader, IRichEditDocumentServer edit, IDbConnection conn, IDbTransaction tran)
 		{
@@ -273,6 +277,20 @@
 				// The image goes at the document start, ahead of the existing text.
 				var inserted = edit.Document.Images.Insert(edit.Document.Range.Start, picture.Image);
 
+				// The page setup comes from the RTF just loaded, so each picture is measured
+				// against the page of its own text. Page, margins and image size are all in the
+				// document's unit and can be compared directly.
+				var section = edit.Document.Sections[0];
+				var maxWidth = section.Page.Width - section.Margins.Left - section.Margins.Right;
+				var maxHeight = section.Page.Height - section.Margins.Top - section.Margins.Bottom;
+
+				// Only the displayed size is set, in one assignment for both sides; the image
+				// itself is not resampled, so it can still be enlarged later.
+				var size = inserted.Size;
+				var fitted = FitInside(size, maxWidth, maxHeight);
+				if (fitted != size)
+					inserted.Size = fitted;
+
 				// A paragraph break after the image pushes the original text below it; for
 				// example, text "Cause" becomes image, break, "Cause".
 				edit.Document.Paragraphs.Insert(inserted.Range.End);
@@ -281,6 +299,28 @@
 				// transaction.
 				conn.Execute("update [Text] set Rtf=@rtf where Id=@id", new { rtf = edit.RtfText, id = item.Id }, tran);
 			}
+		}
+
+		/// <summary>
+		/// Returns the largest size with the same proportions that fits the given limits, but
+		/// never one larger than the size passed in; for example, 1500 x 5400 within 1950 x 2700
+		/// becomes 750 x 2700.
+		/// </summary>
+		private static SizeF FitInside(SizeF size, float maxWidth, float maxHeight)
+		{
+			// Margins that use up the whole page leave no usable limit, and scaling to it would
+			// make the picture vanish, so it keeps its size.
+			if (maxWidth <= 0 || maxHeight <= 0)
+				return size;
+
+			// A picture that already fits is left alone rather than enlarged.
+			if (size.Width <= maxWidth && size.Height <= maxHeight)
+				return size;
+
+			// The tighter of the two limits decides, and one factor for both sides keeps the
+			// picture undistorted.
+			var scale = Math.Min(maxWidth / size.Width, maxHeight / size.Height);
+			return new SizeF(size.Width * scale, size.Height * scale);
 		}
 
 		/// <summary>
